A carried product is only let go if, at the moment E is released, the centre ray still hits something tagged "Product". Otherwise the product stays stuck to the camera indefinitely. E.g. a shelf or wall can come between the camera and the product, or the ray can find nothing at all. Releasing E should always drop the product being carried, and only that product.

Right now `SelectObj` grabs on `GetKeyDown` by parenting the hit product to `transform.GetChild(0)` and making its rigidbody kinematic. The release is the `else if (Input.GetKeyUp(KeyCode.E) && _hitInfo.collider.CompareTag("Product"))` branch. `SelectObj` only runs inside the successful `Physics.Raycast` in `Update`, so the drop needs two things on that exact frame: a ray hit and a "Product" tag on the hit collider. The carried product is kinematic and moves with the camera, so it passes through shelves and walls. When part of a wall lies between the camera and the product, the ray hits the wall. Releasing E then does nothing, and the product stays a kinematic child of the camera. The release also changes the rigidbody of whatever product the ray hits, not the one being held. It then calls `DetachChildren()`, which frees every child of the camera transform.

The code has no record of what is being carried, so I plan to keep the held rigidbody in a private field. I set it when grabbing, and I skip a second grab while something is already held. A separate drop step checks `GetKeyUp` and that field, and I call it from `Update` before the raycast, so it runs whether or not anything is hit. I considered moving the `SelectObj` call out of the raycast branch, but its grab path needs `_hitInfo`. Splitting grab from drop keeps that path unchanged. The drop detaches only the held product with `SetParent(null)` and leaves other camera children in place. Today `DetachChildren` would set the product's parent to null too, so the product ends up where it did before.

If the held product is destroyed while carried, Unity's null comparison on the field makes it read as null, so the drop skips it. The next grab is allowed because the guard sees null.

Example: the player grabs a product, walks into a shelf so the ray hits the shelf, and releases E. Today the product stays parented and kinematic. With the change it becomes non-kinematic, is unparented, and falls. In the normal case, where the ray still hits the product on release, the result is the same as before. A test should cover release with the ray blocked and with the ray hitting nothing.

@@ -41,6 +41,9 @@
     // Variable for raycast
     private RaycastHit _hitInfo;
 
+    // Rigidbody of the product currently carried, null when nothing is held.
+    private Rigidbody _heldProduct;
+
     // Array for object with tag "Door"
     private GameObject[] _doors;
 
@@ -222,7 +225,7 @@
 
     private void SelectObj()
     {
-        if (Input.GetKeyDown(KeyCode.E) && _hitInfo.collider.CompareTag("Product"))
+        if (Input.GetKeyDown(KeyCode.E) && _heldProduct == null && _hitInfo.collider.CompareTag("Product"))
         {
 
             // Products need a Rigidbody, otherwise rb is null here.
@@ -232,17 +235,22 @@
             _hitInfo.transform.SetParent(transform.GetChild(0));
             rb.isKinematic = true;
             rb.freezeRotation = false;
-        }
-        else if (Input.GetKeyUp(KeyCode.E) && _hitInfo.collider.CompareTag("Product"))
-        {
-            Rigidbody rb = _hitInfo.transform.GetComponent<Rigidbody>(); // Obtain the component rigidbody.
-
+            _heldProduct = rb;
+        }
+    }
+
+    // Release the carried product when E is let go, wherever the camera is looking.
+    private void DropObj()
+    {
+        if (_heldProduct != null && Input.GetKeyUp(KeyCode.E))
+        {
             // Desactive isKinematic and setting freezeRotation to false for handling the movement of rotatation product.
-            rb.isKinematic = false;
-            rb.freezeRotation = false;
-
-            // Obtain the child object and with the function DetachChildren, then i detach all child of user (parent).
-            transform.GetChild(0).DetachChildren();
+            _heldProduct.isKinematic = false;
+            _heldProduct.freezeRotation = false;
+
+            // Detach only the carried product from the camera.
+            _heldProduct.transform.SetParent(null);
+            _heldProduct = null;
         }
     }
 
@@ -250,6 +258,9 @@
     {
         // Child 0 must be the camera transform for rotation, movement and carrying.
         RotationHead(transform, transform.GetChild(0));
+
+        // Dropping does not depend on the raycast hitting the product.
+        DropObj();
 
         // From the camera, I convert the center position and I create a raycast with the distance.
         Ray ray = _cam.ScreenPointToRay(_centerCam);
